Loading a method from its serialized form can fail halfway. If the stored acquisition mode or baseline behaviour is a value we do not support, the exception arrives only after part of the stored data has already overwritten the method, which leaves a mix of old and new settings. A load rejected for either of these values should leave the method's existing settings alone. Loads that succeed today must give the same result.

OnCopyFromSerializer calls base.OnCopyFromSerializer first and only then looks at the two enum values that need converting. The acquisition mode goes through MapAcquisitionMode right after the base copy, and the existing comment says that an unsupported value throws there. By then the base class has probably already taken its share of the stored data. The baseline mode is worse placed: Helper.MapBaselineBehavior runs after AcquisitionMode, both analog outputs and both source channels have been assigned. I expect that helper to throw on an unknown value as its counterpart does, but that still has to be checked.

Take a method in Fluorescence_Mode with AnalogOutputSourceChannel1 at 1, and a serializer object holding Phosphorescence_Mode, channel 2 and a baseline value of 99 that no enum member has. Assuming the helper rejects 99, the present lines leave the method in Phosphorescence_Mode with channel 2, while Delay and everything after it keep their old values. With the conversions done up front, the exception leaves before any assignment, so the method still reads Fluorescence_Mode and channel 1. If instead the acquisition mode is the bad value, today the base copy has already run when the exception comes; afterwards it has not started.

I convert both values into locals before the base call and use those locals where the properties are assigned now. The alternative is to remember the old state and restore it in a catch, but the setters and nested copies would probably notify listeners twice for a load that never succeeds. Checking first is simpler and touches nothing. I keep the FromSerEnum calls in their present places, because they are inherited and may depend on something the base copy sets up; only the pure mappings move. The assignment order stays as it is too, so AcquisitionMode is still set before the nested objects and a successful load gives the same values in the same sequence.

The cast to Serializer.FldMethod has to move up with the conversions. An object of the wrong type therefore fails on that cast before the base class sees it, and a null fails on the first member access, where the base might have raised its own exception. Likewise, if the base copy would also reject the object, the enum error now comes first. I accept that, since all of these are failures either way. This does not make the whole load atomic: an error inside the base copy or in one of the FromSerObject calls can still leave partial data, and the summary should promise no more than the enum case.

A test should load an object with an unsupported acquisition mode into a method with distinctive settings, expect the ArgumentException, and compare the settings with those from before, including ones the base class owns. A second test does the same for the baseline mode, with the stored channels and analog outputs differing from the current ones. A third loads a valid object and checks that both modes arrive as stored.

@@ -847,26 +847,32 @@
         }
 
         /// <summary>
-        /// Runs the base copy first, then reads every setting from the serializer object, which
-        /// must be a Serializer.FldMethod.
+        /// Converts the two enum values first, then runs the base copy and reads every setting
+        /// from the serializer object, which must be a Serializer.FldMethod. If a conversion
+        /// rejects its value, the exception leaves before any setting has been copied.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObject)
         {
+            Serializer.FldMethod ser = (Serializer.FldMethod)serObject;
+            // An unsupported serializer acquisition mode throws in MapAcquisitionMode. Both
+            // conversions run ahead of the base copy, so that a rejected value cannot leave this
+            // method with a mix of old and new settings.
+            var acquisitionMode = MapAcquisitionMode(ser.AcquisitionMode);
+            var baselineBehaviourMode = Helper.MapBaselineBehavior(ser.BaselineBehaviourMode);
+
             // Invoke our base class copy operation
             base.OnCopyFromSerializer(serObject);
 
-            Serializer.FldMethod ser = (Serializer.FldMethod)serObject;
-            // An unsupported serializer acquisition mode throws in MapAcquisitionMode before
-            // FromSerEnum runs. This value is read first, and the phosphorescence branch at the
-            // end depends on it.
-            AcquisitionMode = FromSerEnum<AcquisitionModeEnum>(MapAcquisitionMode(ser.AcquisitionMode));
+            // The acquisition mode is assigned before the other settings of this class, because
+            // the phosphorescence branch at the end depends on it.
+            AcquisitionMode = FromSerEnum<AcquisitionModeEnum>(acquisitionMode);
             FromSerObject(AnalogOutput1, ser.AnalogOutput1);
             FromSerObject(AnalogOutput2, ser.AnalogOutput2);
             AnalogOutputSourceChannel1 = FromSerInt(ser.AnalogOutputSourceChannel1);
             AnalogOutputSourceChannel2 = FromSerInt(ser.AnalogOutputSourceChannel2);
-            // The baseline mode is converted by the shared Helper mapping before FromSerEnum, the
-            // same helper used in the reverse direction in OnCopyToSerializer.
-            BaselineBehaviourMode = FromSerEnum<BaselineBehaviourModeEnum>(Helper.MapBaselineBehavior(ser.BaselineBehaviourMode));
+            // The baseline mode was converted above by the shared Helper mapping, the same helper
+            // used in the reverse direction in OnCopyToSerializer.
+            BaselineBehaviourMode = FromSerEnum<BaselineBehaviourModeEnum>(baselineBehaviourMode);
             Delay = FromSerDouble(ser.Delay);
             FitSpectraRangeOn = FromSerBool(ser.FitSpectraRangeOn);
             FromSerObject(FlashLampSettings, ser.FlashLampSettings);
